Tests that need a particular file in the workspace, such as a preset CSV a scene reads at start or a results file to be checked line by line, build full paths from `Root` by hand and call `File` directly. That setup is repeated in every test. The relative-path helpers also accept any path: an absolute or `..` path quietly leads outside the temporary folder. Tests should be able to write, read by lines and delete workspace files by relative path, with missing folders made for them. Any path that would leave the workspace should be refused with an error rather than followed.

The workspace is a temporary folder with a copy of the shipped CSVFolder, made the current directory for the length of a test. Its only file helpers today are `Read` and `Exists`. Both take a path relative to the root and pass `Path.Combine(Root, relative)` straight to `File`. That covers checking results after a run. It does nothing for the other half of a test, which is putting a file in place before the run. Tests in the program do that by hand. One builds the preset path with `Path.Combine(work.Root, "CSVFolder", "ReadSequenceCSV.csv")`. Another reads lines with `File.ReadAllLines(work.Root + "/Assets/CSVFolder/test.csv")`. So every test repeats the root handling, and none of them gets the folder created for it when the file sits somewhere the copy did not make, such as Assets/CSVFolder.

There is also a quieter weakness in the combining itself. `Path.Combine` returns its second argument unchanged when that argument is rooted. So `Read("/some/file")` reads a file outside the workspace, and `Read("../x")` climbs out of it. Reading is mostly harmless. A write or delete helper built the same way, though, could overwrite or remove files beside the temporary folder, or in the repository, because of one slip in a test. Since I am about to give the workspace helpers that change files, the path handling has to be settled first.

My plan is a single private `Resolve` that turns a relative path into a full one and refuses it when it falls outside the root. It makes the full path with `Path.GetFullPath(Path.Combine(Root, relative))`, which also folds `..` segments and turns forward slashes into the platform separator. It accepts the result if it equals `Root` or starts with `Root` plus the directory separator, compared ordinally. The separator matters: without it, a sibling temporary folder whose name merely begins with the root's name would pass. Anything else throws an `ArgumentException` that names the offending path. `Read` and `Exists` go through it too, so every helper answers the same way to the same path.

On top of that come three public helpers. `Write` resolves the path, creates its parent folders and writes the text. `Lines` returns the file's lines the way `File.ReadAllLines` does. `Delete` removes a file. With `Delete`, a test like the one expecting "Warning: NO CSV FOUND." can take a shipped CSV away without touching `Root` itself. I considered an option on the constructor to leave out the CSVFolder copy entirely. But tests mostly want the shipped files plus or minus one, and per-file helpers express that directly. The constructor itself uses `Resolve("CSVFolder")` for the folder it creates and copies into, so the root is joined in one place only.

Here are two examples. Today `work.Read("Assets/CSVFolder/Ann_Data.txt")` reads the file under the temporary root. With `Resolve` it reads the same file, since the full path starts with the root and a separator. Today `work.Read("../Trials.slnx")` reads a file next to the temporary folder, or fails only if none is there. With `Resolve` it throws an `ArgumentException` saying "Not within the workspace: ../Trials.slnx" before any file is touched. Likewise, `Write("Assets/CSVFolder/test.csv", text)` now creates Assets and Assets/CSVFolder when they are missing. A bare `File.WriteAllText` on that path would throw `DirectoryNotFoundException`.

The edge cases are few. `Root` comes from `DirectoryInfo.FullName` of a freshly created folder, so it probably carries no trailing separator, and the prefix check relies on that. `GetFullPath` does not follow symbolic links, so a root under a linked temporary folder still compares against itself. Passing an empty string resolves to the root, which is accepted. `Read` or `Lines` on the root would then fail in `File` as it does today for a folder. `Delete` on a missing file does nothing, which is what `File.Delete` does and suits cleanup in tests.

The existing callers keep working unchanged. They only pass paths inside the workspace, and those resolve to the same files `Path.Combine` reached before, so `Read` and `Exists` return what they returned. `Run`, `Capture`, `Find` and `Dispose` stay as they are. The class summary gains a sentence saying that files are reached by paths relative to the root and that paths leading out of it are refused.

A test should pin down several things. A round trip through `Write` and `Lines` into a folder that does not yet exist should work. `Exists` should turn false after `Delete`. `Read` with a `..` path should throw `ArgumentException`, and so should `Write` with an absolute path, with nothing created outside the root. One more case should check that a name sharing the root's prefix is refused too.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A fresh folder with a copy of the shipped CSVFolder, made the current directory, so that
 /// Application.dataPath and the results files are the test's own; it runs typed sessions through
-/// the start.
+/// the start. Its files are reached by paths relative to it, and a path that would lead out of it is
+/// refused.
 /// </summary>
 public sealed class Workspace : IDisposable
 {
@@ -26,9 +27,10 @@
         string repository = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(repository, "Trials.slnx")))
             repository = Path.GetDirectoryName(repository);
-        Directory.CreateDirectory(Path.Combine(Root, "CSVFolder"));
+        string folder = Resolve("CSVFolder");
+        Directory.CreateDirectory(folder);
         foreach (string file in Directory.GetFiles(Path.Combine(repository, "CSVFolder")))
-            File.Copy(file, Path.Combine(Root, "CSVFolder", Path.GetFileName(file)));
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
         Directory.SetCurrentDirectory(Root);
         if (cultureName != null)
             CultureInfo.CurrentCulture = new CultureInfo(cultureName);
@@ -63,17 +65,48 @@
 
     public string Read(string relative)
     {
-        return File.ReadAllText(Path.Combine(Root, relative));
+        return File.ReadAllText(Resolve(relative));
+    }
+
+    public string[] Lines(string relative)
+    {
+        return File.ReadAllLines(Resolve(relative));
+    }
+
+    /// <summary>
+    /// Puts the text in the file, making its folders, so that a test can set up what a scene reads.
+    /// </summary>
+    public void Write(string relative, string text)
+    {
+        string path = Resolve(relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
+    public void Delete(string relative)
+    {
+        File.Delete(Resolve(relative));
     }
 
     public bool Exists(string relative)
     {
-        return File.Exists(Path.Combine(Root, relative));
+        return File.Exists(Resolve(relative));
     }
 
     public static GameObject Find(string name)
     {
         return Engine.Objects.First(go => go.name == name);
+    }
+
+    /// <summary>
+    /// The full path of a path relative to the root, refused when it would lead out of the root.
+    /// </summary>
+    string Resolve(string relative)
+    {
+        string full = Path.GetFullPath(Path.Combine(Root, relative));
+        if (full != Root && !full.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            throw new ArgumentException("Not within the workspace: " + relative, nameof(relative));
+        return full;
     }
 
     public void Dispose()
